A workbook's styles cannot be taken over into another workbook in one step. Users who keep house styles in a template must recreate each style by name and format, and a built-in style such as Percent cannot be carried over this way at all. We want a public Merge on the style collection that brings in another collection's listed styles. The caller chooses whether styles whose names are already present keep their format or take the incoming one, Normal included. Hidden source styles are left out, hidden styles here stay hidden, and the call returns how many styles were added or overwritten.

The collection can grow from outside in only one way that I can use here: a user-defined style built from a format and a name, which ends in `this.Add( new WorkbookUserDefinedStyle( _workbook, styleFormat, name ) )`. For a template workbook that means a loop in the caller's own code. It also means that a built-in style would have to travel as a user-defined one, and so lose what makes it built-in. The collection knows both kinds of style, so the loop belongs inside it.

The most instructive existing code is the branch in `Add` for the Normal style. When a built-in style arrives under the name Normal, the present object stays, takes the incoming format through `SetFormatting` and takes the incoming `IsCustomized`. That is exactly the behaviour I want for every name clash when the caller asks for overwriting. Cells probably hold a reference to their style object, so changing the format in place is kinder to them than swapping the object.

For that reason I do not simply pass copies to `Add` and let it sort out the clashes. Its Normal branch copies in place, but it only serves Normal. Going through `Add` for an existing name would also make the result depend on which kind of style happens to arrive. I decide about the clash first, and call `Add` only for names that are free.

The two lines of the Normal branch move into a small helper, `CopyStyleFormat`, which both `Add` and the merge use. For the Normal case the outcome is the same as before: the condition just above guarantees that the incoming style is a `WorkbookBuiltInStyle`, and the target is one too, so the format is copied and the flag is taken from the source as it is today.

The helper has to cover mixed kinds as well, because a user-defined style in one workbook can share its name with a built-in style in the other. If the target is user-defined, only the format is copied, since the code here sets the flag on built-in styles only. If the target is built-in and the source is user-defined, I set `IsCustomized` to true, because the format no longer comes from a built-in style. The existing object keeps its kind in every case.

A free name needs a copy that belongs to this workbook. For built-in styles I use `Clone` with the workbook, the same call that the hyperlink code makes when it brings the preset Hyperlink style into a workbook. I then set `IsCustomized` from the source explicitly, so the result does not rest on whether `Clone` carries it. For user-defined styles I use the constructor that already takes a format and a name. It probably copies the format it is given, as callers hand it arbitrary formats, but that is worth checking so that two workbooks never share one format object.

Hidden styles need a decision on both sides. On the source side I walk only the listed styles, since hidden ones are described as kept for saving and not listed, and a user merging a template would not expect them to appear. On the receiving side a hidden style still owns its name in the workbook that gets saved. If I looked only at the listed names, a merge could put a second style of the same name beside the hidden one. So `FindStyle` looks through the listed styles first and then the hidden ones, comparing with the name dictionary's own comparer so that both searches follow the same rule about case.

It follows that a hidden style here counts as present: it is left alone without overwriting, and it takes the incoming format with overwriting, but it stays hidden. Unhiding it would be a second, less obvious effect of a merge, so I keep that out and say so in the documentation comment.

Take a source listing Normal, Percent and a user-defined "House Total", and a target listing only Normal and "house total". Today the caller has no single call for this, and recreating the styles by hand would turn Percent into a user-defined style. With the new method and overwriting off, Normal and "house total" are found and skipped, assuming the dictionary ignores case as expected. Percent is added as a built-in copy, and the result is 1. With overwriting on, Normal and "house total" take the source formats, the latter keeping its own spelling, and the result is 3.

Merging a collection into itself returns 0 at once. Without overwriting it would find every name anyway, but with overwriting it would copy each format onto itself and report a count that means nothing. The check also ensures that the list being walked is never the list being added to. A null source throws `ArgumentNullException`, in the same form as elsewhere in the class.

I considered an enumeration for the clash rule, and a callback asking about each style. Two outcomes are all that is needed, and a boolean states them plainly. An exception on a clash would make the method useless, because Normal probably sits in every collection, so even merging into a fresh workbook would fail. Returning the count gives the caller something to check without having to compare the collections.

Tests should pin down a merge into a new workbook both with and without overwriting, including the count and the Normal format in each case. They should check that an overwritten style is still the same object afterwards, that a copied built-in style is still built-in and keeps its customized flag, and that a later change to the source style leaves the copy alone. A hidden target style of the same name should give no second entry, a hidden source style should not arrive, and a self-merge should return 0. Loading a file whose Normal style is customized is the regression case for the shared helper.

@@ -13,7 +13,8 @@
 	// ColLevel_n are the row and column outline styles of level n (iLevel n-1). The preset cell styles (their formats)
 	// are read once by the .xlsx load manager from its preset styles document through _InitializePresetCellStyles; without
 	// that document the styles the workbook applies itself (Normal, Hyperlink, Followed Hyperlink) and Percent take
-	// their preset formats from the specification's values.
+	// their preset formats from the specification's values. Merge brings in the listed styles of another workbook: a new
+	// name is added as a copy, a name already present (listed or hidden) keeps its style object and at most takes the format.
 
 	/// <summary>
 	/// The cell styles of a workbook.
@@ -165,8 +166,7 @@
 					// The Normal style stays: a loaded Normal style gives it its format.
 					if ( existing == _normalStyle && style is WorkbookBuiltInStyle )
 					{
-						_normalStyle.StyleFormatInternal.SetFormatting( style.StyleFormatInternal );
-						_normalStyle.IsCustomized = ( (WorkbookBuiltInStyle)style ).IsCustomized;
+						WorkbookStyleCollection.CopyStyleFormat( _normalStyle, style );
 						return _normalStyle;
 					}
 
@@ -180,6 +180,23 @@
 			_stylesByName[ style.Name ] = style;
 			style.OnAddedToCollection();
 			return style;
+		}
+
+		/// <summary>
+		/// Adds a copy of a style of another workbook (its name must be free here); a built-in style stays built-in.
+		/// </summary>
+		private void AddCopy( WorkbookStyle style )
+		{
+			WorkbookBuiltInStyle builtInStyle = style as WorkbookBuiltInStyle;
+			if ( builtInStyle == null )
+			{
+				this.Add( new WorkbookUserDefinedStyle( _workbook, style.StyleFormatInternal, style.Name ) );
+				return;
+			}
+
+			WorkbookBuiltInStyle copy = (WorkbookBuiltInStyle)builtInStyle.Clone( _workbook );
+			copy.IsCustomized = builtInStyle.IsCustomized;
+			this.Add( copy );
 		}
 
 		/// <summary>
@@ -217,6 +234,24 @@
 		#endregion // Add
 
 		/// <summary>
+		/// The listed or else the hidden style of the name; null when there is none.
+		/// </summary>
+		private WorkbookStyle FindStyle( string name )
+		{
+			WorkbookStyle listed = this[ name ];
+			if ( listed != null )
+				return listed;
+
+			foreach ( WorkbookStyle hidden in _hiddenStyles )
+			{
+				if ( _stylesByName.Comparer.Equals( hidden.Name, name ) )
+					return hidden;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The built-in style of the type (outline level 0) in the collection; null when there is none.
 		/// </summary>
 		internal WorkbookStyle GetBuiltInStyle( BuiltInStyleType type )
@@ -260,6 +295,41 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Merges the styles of another workbook into this collection (without the hidden styles of the other workbook).
+		/// </summary>
+		/// <param name="source">The styles to bring in.</param>
+		/// <param name="overwrite">
+		/// True to give the styles whose names are already present, the Normal style included, the format of the source;
+		/// false to leave them as they are. A hidden style of this workbook counts as present and stays hidden.
+		/// </param>
+		/// <returns>The number of styles added or overwritten.</returns>
+		public int Merge( WorkbookStyleCollection source, bool overwrite )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// A collection has nothing to take from itself.
+			if ( source == this )
+				return 0;
+
+			int count = 0;
+			foreach ( WorkbookStyle style in source._styles )
+			{
+				WorkbookStyle existing = this.FindStyle( style.Name );
+				if ( existing == null )
+					this.AddCopy( style );
+				else if ( overwrite )
+					WorkbookStyleCollection.CopyStyleFormat( existing, style );
+				else
+					continue;
+
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -356,6 +426,18 @@
 				format.SetValue( CellFormatValue.FontUnderlineStyle, underline );
 
 			return format;
+		}
+
+		// Gives the target the format of the source; the target stays the same object of the same kind.
+		private static void CopyStyleFormat( WorkbookStyle target, WorkbookStyle source )
+		{
+			target.StyleFormatInternal.SetFormatting( source.StyleFormatInternal );
+
+			// A built-in style with the format of a user-defined one is customized.
+			WorkbookBuiltInStyle builtInTarget = target as WorkbookBuiltInStyle;
+			WorkbookBuiltInStyle builtInSource = source as WorkbookBuiltInStyle;
+			if ( builtInTarget != null )
+				builtInTarget.IsCustomized = builtInSource == null || builtInSource.IsCustomized;
 		}
 
 		private static Dictionary<BuiltInStyleType, string> CreateBuiltInStyleNames()
